The token model that the account editors bind to writes every field straight into the caller's token record. Once a user has typed over a user name, workstation or token, the model keeps nothing of the earlier values and cannot say whether anything was altered. An editor should be able to open an editing session on the model, then either accept the edits or cancel and get back the values the session began with, bound views following. It should follow the standard .NET IEditableObject contract, and Cocoa should be able to bind to a read-only "hasChanges" key.

PMProTokenModel sits between AppKit bindings and a PMProToken. Its setters bracket a direct assignment on _pMProToken with WillChangeValue and DidChangeValue, then raise PropertyChanged. The record written to is the very one the PmProToken property returns, so each write through a binding lands at once in the object the caller handed over. That is right for live display, but it leaves an editor with no way back.

The cause is simply that the class has no notion of a session. Its only state is the record and, for the icon, an image. When a setter assigns, the previous value is overwritten and nobody keeps it. PropertyChanged says that a field moved but never what it held before, so a handler of that event cannot reconstruct the earlier record from it either.

I know the program has a token editor that reads and writes UserName, Workstation and Token on this model, and a settings screen that copies the same three fields back onto a model one at a time. Any of them that wants cancel has to do its own bookkeeping. The model is the one place every bound write passes through, so the memory of the starting values belongs here.

.NET already has a contract for this: System.ComponentModel.IEditableObject, with BeginEdit, EndEdit and CancelEdit. I implement that instead of inventing my own trio, since its meaning is known and the class already takes its event types from the same namespace. Adding an interface to the class changes nothing for code that constructs or reads the model today, and until someone calls BeginEdit no new notification is ever sent.

One alternative is to edit a detached PMProToken and copy it over on accept. I reject it because PmProToken hands out the wrapped instance, and callers compare that reference, so swapping the record for a copy would break identity. Writing through and remembering the start keeps the same instance throughout. The price is that the record does hold unaccepted values while a session is open, exactly as it does now.

I keep the starting values as four plain strings in a small private class, FieldValues, not in a second PMProToken. Token and SafeToken are probably two forms of one value, and assigning one on a business object may well rewrite the other. Strings read once from the record cannot shift like that. They are also taken raw from the record, so a field that was null is restored as null and not as an empty string.

CancelEdit restores through the public properties and not by assigning to _pMProToken. That way each field that really moved goes out to Cocoa observers and to PropertyChanged like any other write, and the class's compare step leaves untouched fields silent. Token goes back before SafeToken on purpose: if writing the first disturbs the second, the second assignment puts the remembered value in place and announces it.

The bindable flag could be computed on every read, but then the model would have to guess before a write whether the flag is about to move, because WillChangeValue must precede the change. I store it in _hasChanges instead. After each field write UpdateHasChanges compares the record with the start, returns if the answer is the same, and otherwise brackets the assignment of the flag. HasChanges is therefore announced only when it flips, after the field's own notification.

Take a record with UserName "svc-build" and Workstation "desk-1". Today, writing "svc-test" to UserName stores it, announces userName and UserName, and "svc-build" is gone. With a session open, the same write does all that and then turns HasChanges true, with its own announcement. CancelEdit writes "svc-build" back, which announces the user name again and turns the flag false. The closing EndEdit then finds the flag already false and says nothing more.

Null against empty is the awkward case. Suppose Workstation starts as null and a text field writes "" on losing focus. The record now holds an empty string, but to a user nothing differs, so ReadsSame treats the two as equal and HasChanges stays false. Cancelling still puts null back, since the remembered value is raw. Equally, typing a character and deleting it again ends with the flag false, which is what a button bound to it should reflect.

A repeated BeginEdit keeps the first starting point, because binding code may call it more than once and a later call must not quietly adopt half-finished edits as the original. CancelEdit without a session returns at once, and EndEdit without one has no effect. CancelEdit also takes a local reference to the starting values, so a handler that ends the session in the middle of the restore cannot pull them away from under it.

There is one limit I accept. Code that assigns directly to the record obtained from PmProToken bypasses the setters, so the flag does not follow until the next write through the model. Cancelling still restores such fields, since the comparison is made against the record itself. Whether retyping an old token always yields the same SafeToken depends on the business class and still has to be checked; if it does not, the flag stays true there, which errs on the careful side.

The class also switches off automatic Cocoa notification for the keys it announces by hand. hasChanges joins that switch, since UpdateHasChanges sends its own WillChangeValue and DidChangeValue, and the summary above the method has to stop speaking of four keys and their setters only. The class summary likewise needs to mention the session, because writing through with no way back is no longer the whole story.

A test should pin down that accepting leaves the edited values in the same PMProToken instance, that cancelling restores all four fields including a null one, and that a second BeginEdit does not move the starting point. It should count PropertyChanged events too: one for HasChanges when the first field departs from its start, none when a second field follows, and one when the last differing field returns. Finally, a model on which BeginEdit is never called should raise exactly the events it raises now.

@@ -275,11 +275,22 @@
 	
 	/// <summary>
 	/// Exposes a token record to Cocoa bindings using the same compare, notify and write pattern as
-	/// PasswordHistoryModel, plus a fixed icon.
+	/// PasswordHistoryModel, plus a fixed icon. Writes always go straight to the wrapped record;
+	/// between BeginEdit and EndEdit or CancelEdit the model also remembers the starting values, so
+	/// an editor can take its changes back.
 	/// </summary>
-	public class PMProTokenModel : NSObject
+	public class PMProTokenModel : NSObject, System.ComponentModel.IEditableObject
     {
         private PMProToken _pMProToken;
+        /// <summary>
+        /// The field values at the time of BeginEdit, or null while no editing session is open.
+        /// </summary>
+        private FieldValues _editStart;
+        /// <summary>
+        /// Stored rather than computed on read, so it only ever moves between the
+        /// Will/DidChangeValue calls in UpdateHasChanges.
+        /// </summary>
+        private bool _hasChanges;
         /// <summary>
         /// Holds the icon after the first read of Image, so the resource is converted to an NSImage
         /// only once per model.
@@ -320,6 +331,7 @@
                     _pMProToken.SafeToken = value;
 					DidChangeValue(@"safeToken");
                     OnPropertyChanged(@"SafeToken");
+                    UpdateHasChanges();
                 }
 			}
 		}
@@ -338,6 +350,7 @@
                     _pMProToken.Token = value;
 					DidChangeValue(@"token");
                     OnPropertyChanged(@"Token");
+                    UpdateHasChanges();
                 }
 			}
 		}
@@ -356,6 +369,7 @@
                     _pMProToken.UserName = value;
 					DidChangeValue(@"userName");
                     OnPropertyChanged(@"UserName");
+                    UpdateHasChanges();
                 }
 			}
 		}
@@ -374,13 +388,14 @@
                     _pMProToken.Workstation = value;
 					DidChangeValue(@"workstation");
                     OnPropertyChanged(@"Workstation");
+                    UpdateHasChanges();
                 }
 			}
 		}
 
 		/// <summary>
-		/// Turns off automatic KVO for the four exported token keys, because their setters already
-		/// send Will/DidChangeValue themselves.
+		/// Turns off automatic KVO for the four exported token keys and for "hasChanges", because
+		/// the setters and UpdateHasChanges already send Will/DidChangeValue themselves.
 		/// </summary>
 		[Export ("automaticallyNotifiesObserversForKey:")]
 		public static bool AutomaticallyNotifiesObserversForKey (string key)
@@ -392,7 +407,8 @@
 			// "image" is not listed and falls through to true, but Image has no setter, so nothing
 			// is announced for it either way.
 			switch (key) {
-				case "safeToken":
+				case "hasChanges":
+                case "safeToken":
                 case "token":
                 case "userName":
                 case "workstation":  
@@ -425,6 +441,102 @@
         {
             get { return _pMProToken; }
         }
+
+        /// <summary>
+        /// True while an editing session is open and at least one field reads differently from
+        /// when the session began; always false outside a session.
+        /// </summary>
+        [Export("hasChanges")]
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+        }
+
+        /// <summary>
+        /// Opens an editing session. A repeated call keeps the first starting point, so it cannot
+        /// turn half-finished edits into the values CancelEdit restores.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editStart != null || _pMProToken == null)
+                return;
+
+            _editStart = new FieldValues(_pMProToken);
+        }
+
+        /// <summary>
+        /// Accepts the edits, which are already in the wrapped record, and closes the session.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editStart = null;
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Puts the starting values back and closes the session. The public setters do the
+        /// writing, so bound views hear about every field that moves.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // The local keeps the values reachable if a change handler closes the session midway.
+            FieldValues start = _editStart;
+            if (start == null)
+                return;
+
+            // SafeToken follows Token, so its own starting value wins if writing Token alters it.
+            Token = start.Token;
+            SafeToken = start.SafeToken;
+            UserName = start.UserName;
+            Workstation = start.Workstation;
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Compares the record with the start of the session and announces HasChanges only when
+        /// the answer flips.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            bool hasChanges = _editStart != null && !_editStart.ReadsSameAs(_pMProToken);
+            if (_hasChanges != hasChanges)
+            {
+                WillChangeValue(@"hasChanges");
+                _hasChanges = hasChanges;
+                DidChangeValue(@"hasChanges");
+                OnPropertyChanged(@"HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// The four editable fields as raw strings, so a field that was null is restored as null.
+        /// </summary>
+        private sealed class FieldValues
+        {
+            public readonly string SafeToken;
+            public readonly string Token;
+            public readonly string UserName;
+            public readonly string Workstation;
+
+            public FieldValues(PMProToken source) {
+                SafeToken = source.SafeToken;
+                Token = source.Token;
+                UserName = source.UserName;
+                Workstation = source.Workstation;
+            }
+
+            public bool ReadsSameAs(PMProToken other) {
+                return ReadsSame(SafeToken, other.SafeToken)
+                    && ReadsSame(Token, other.Token)
+                    && ReadsSame(UserName, other.UserName)
+                    && ReadsSame(Workstation, other.Workstation);
+            }
+
+            // Null and "" look the same in a bound view, so they do not count as a change.
+            private static bool ReadsSame(string left, string right) {
+                return (left ?? string.Empty) == (right ?? string.Empty);
+            }
+        }
 	}
 
 
